When something goes wrong in the code coverage window tests, the failure often says little about the cause. A missing private member ends in a bare null reference, a report that was not written gives only its path, an unexpected report shows up as two differing counts, and a failed step in the template manager dialog leaves that modal dialog open. Make these failures explain themselves: which member, which step, which files are there, and the underlying error. A failed dialog step should also close the dialog and fail the test. Every existing check must stay at least as strict.

The checks in this class are sound, but several of them are poor at explaining a failure. The helpers reach into private members by reflection, the report checks read files straight from disk, and the template manager test does its work inside a timer tick while a modal dialog is up. In each of these spots the first thing to break is the plumbing, so what reaches the test log is an exception about the plumbing and not about the coverage window.

DataSet looks up _LastDataSet on CoverageChartCtrlBase and calls GetValue in the same expression. If the field is renamed, GetField returns null and the call ends in a NullReferenceException that names neither the field nor the type. If the field exists but holds null, the helper hands null to its caller, and the dialog built from it probably fails somewhere in its own code. I want to separate the two cases: one message says the field is missing, the other says the chart has not drawn a data set.

ChartMenu has the same weakness with FillContextMenu, plus one more. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. I check the lookup first, then catch the wrapper and throw an InvalidOperationException that carries the inner message and keeps the inner exception. Rethrowing the inner exception directly would be shorter, but it would lose the stack from the window's code, and the text would not say that the menu was being filled.

For reports, ReadAllText on a missing file does give the path, but the useful question is what was written in its place. Suppose the mask is expanded wrongly and the directory holds cov_.html and cov.txt, but no cov_main.html. Today the failure is a FileNotFoundException for cov_main.html. With a small reading helper the message becomes "Report cov_main.html was not written; the directory holds: cov_.html, cov.txt", which points at the mask at once. The combined report all.htm is read the same way, so it goes through the same helper.

The check that a mask matching nothing writes no report compares the number of files before and after. If the directory holds all.htm, cov.txt and the four range reports and a stray nothing.htm appears, the present assertion can only say 6 against 7. Comparing the sorted names gives an array with nothing.htm in it against one without. This is also slightly stricter: equal name lists imply equal counts, while one file vanishing as another appears would pass the count and fail the names. Sorting matters, because GetFiles promises no order.

The timer tick is the most awkward spot. It stops the timer, then lists, selects, exports and deletes, and only at the very end calls Close. If ExportSelectedTemplate returns false, Assert.True throws out of the tick, so the deletion and Close are both skipped. The timer is already stopped and will not try again. What happens to the exception then depends on the WinForms message loop, but the modal dialog is probably left open and ShowTemplateManagementDialog may not return at all. That is a hang with no explanation.

I therefore keep the exception inside the tick. A step variable records what is being attempted, a catch turns the step and the full exception into a failure text, and Close runs afterwards on either path. Once the modal call has returned, the test asserts that no failure text was recorded. With the same false result from the export, the new outcome is a closed dialog and a failed test whose message begins "The template dialog failed while exporting the selected template: " followed by the assertion exception and its stack.

I considered writing progress to a test output helper. That would need a constructor parameter on this class, and it would add noise to passing runs while still leaving the dialog open on a failure. Putting the context into the assertion messages adds no output when all is well and appears exactly where someone is looking. I also considered moving the two dialog assertions behind the modal call with stored booleans, but that would not cover an exception from Find or from Items[0], which the catch does.

The new assertion has to come before the comparison of the listed names. If listing itself fails, listed is still null, and the comparison would report a missing array instead of the real cause. One case stays as it is: if the dialog never shows up among the open forms, the tick keeps returning early. Forcing an end there would mean deciding which other form to close, and I leave that out.

No extra test is needed, since these are tests themselves. What should be checked by hand is each failure path: misspell the field and method names in turn, look for a report under a wrong name, and force a false export result to confirm that the dialog closes and the step is named. On the passing path the same dialog calls run in the same order, and the original assertions on their results remain in place.

@@ -69,15 +69,44 @@
         {
             // The private _LastDataSet holds the data set the chart last drew; the dialogs below
             // are built from it.
-            return (CodeCoverageDataSet)typeof(CoverageChartCtrlBase).GetField("_LastDataSet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(chart);
+            FieldInfo field = typeof(CoverageChartCtrlBase).GetField("_LastDataSet", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "CoverageChartCtrlBase has no non-public instance field _LastDataSet.");
+            object dataSet = field.GetValue(chart);
+            Assert.True(dataSet != null, "_LastDataSet is null: the chart has not drawn a data set.");
+            return (CodeCoverageDataSet)dataSet;
         }
 
         private static ContextMenuStrip ChartMenu(CoverageChartPageCtrl chart)
         {
             var menu = new ContextMenuStrip();
             // An empty HitTestResult fills the menu as for a click on no particular chart element.
-            typeof(CoverageChartPageCtrl).GetMethod("FillContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { menu, new HitTestResult() });
+            MethodInfo fill = typeof(CoverageChartPageCtrl).GetMethod("FillContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(fill != null, "CoverageChartPageCtrl has no non-public instance method FillContextMenu.");
+            try
+            {
+                fill.Invoke(chart, new object[] { menu, new HitTestResult() });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke hides the real error behind a general message, so it is brought forward.
+                throw new InvalidOperationException("FillContextMenu failed: " + e.InnerException.Message, e.InnerException);
+            }
             return menu;
+        }
+
+        private string[] WrittenFileNames()
+        {
+            return Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a report; when it is missing, the failure lists the files that are there instead.
+        /// </summary>
+        private string ReadWrittenReport(string path)
+        {
+            Assert.True(System.IO.File.Exists(path),
+                "Report " + Path.GetFileName(path) + " was not written; the directory holds: " + string.Join(", ", WrittenFileNames()));
+            return System.IO.File.ReadAllText(path);
         }
 
         [Fact]
@@ -191,7 +220,7 @@
             // $(RANGE) in the mask becomes the range name, and the new report page shows that
             // file.
             string report = Path.Combine(_dir, "cov_main.html");
-            Assert.Contains("<td>main</td>", System.IO.File.ReadAllText(report));
+            Assert.Contains("<td>main</td>", ReadWrittenReport(report));
             Assert.Equal(report, window.TabControl.TabPages.OfType<CodeCoverageReportPage>().Single().CurrentReportPage);
             // The setup gets the path with backslashes and a trailing backslash; for example,
             // /tmp/x becomes \tmp\x\.
@@ -241,7 +270,7 @@
             report.GenAllReportsIntoOneFile = true;
             report.ReportFileNameMask = "all.htm";
             report.ProcessAvailableSamples(4, false, true);
-            string all = System.IO.File.ReadAllText(Path.Combine(_dir, "all.htm"));
+            string all = ReadWrittenReport(Path.Combine(_dir, "all.htm"));
             Assert.Contains("<td>can_rx_isr</td>", all);
             Assert.DoesNotContain("<td>main</td>", all);
 
@@ -249,10 +278,10 @@
             report.GenAllReportsIntoOneFile = false;
             report.ClearRangeMaskList();
             report.AddRangeMask("nothing*");
-            // Files are counted before and after, so any new file would show up.
-            int written = Directory.GetFiles(_dir).Length;
+            // File names are compared before and after, so a failure shows which file is new.
+            string[] written = WrittenFileNames();
             report.ProcessAvailableSamples(4, false, true);
-            Assert.Equal(written, Directory.GetFiles(_dir).Length);
+            Assert.Equal(written, WrittenFileNames());
 
             // a second client reads the settings back from the setup; detaching gives the client counts back
             var again = new CodeCoverageAutomationHTMLReport();
@@ -271,6 +300,7 @@
             _library.ExportDirectory = _dir;
             SetFirstBlockValue(_library.Templates[0].Config, "count", "30");
             string[] listed = null;
+            string failure = null;
             // The dialog is modal, so the call below returns only once it closes; this UI-thread
             // timer waits for the dialog to appear, then lists, exports, deletes and closes.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -279,16 +309,30 @@
                 TraceUseCaseTemplateMgrDialog dialog = System.Windows.Forms.Application.OpenForms.OfType<TraceUseCaseTemplateMgrDialog>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
-                listed = Find<ListView>(dialog).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                // The first template is selected, and the export and delete that follow act on it.
-                Find<ListView>(dialog).Items[0].Selected = true;
-                Assert.True(dialog.ExportSelectedTemplate());
-                Assert.True(dialog.DeleteSelectedTemplate());
+                // An exception leaving the tick would skip Close and keep the modal dialog open, so
+                // it is recorded with its step and reported after the dialog has closed.
+                string step = "listing the templates";
+                try
+                {
+                    listed = Find<ListView>(dialog).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    // The first template is selected, and the export and delete that follow act on it.
+                    step = "selecting the first template";
+                    Find<ListView>(dialog).Items[0].Selected = true;
+                    step = "exporting the selected template";
+                    Assert.True(dialog.ExportSelectedTemplate());
+                    step = "deleting the selected template";
+                    Assert.True(dialog.DeleteSelectedTemplate());
+                }
+                catch (Exception e)
+                {
+                    failure = "The template dialog failed while " + step + ": " + e;
+                }
                 dialog.Close();
             };
             timer.Start();
             manager.ShowTemplateManagementDialog(0);
             timer.Dispose();
+            Assert.True(failure == null, failure);
 
             Assert.Equal(new[] { "Code coverage of all functions", "Function profiling", "Coverage and profiling of the application" }, listed);
             var exported = new XmlDocument();
